The default situation rows let a caller override the diagram kind per situation through an optional selector, and whatever the selector returns is written into the row unchecked. Selectors usually translate saved settings, so a stale or hand-edited number cast to DiagramKind can produce a row whose target is not a real diagram kind. The rest of the program would then try to act on a kind it cannot know. When the selector's answer is not a defined DiagramKind member, the row should keep its built-in default kind. Valid overrides and the no-selector path should behave exactly as today.

Today CreateDefaultRows builds twelve rows. Each row's target comes from a small local function, Pick, which returns the hard-coded fallback when targetSelector is null and otherwise returns whatever targetSelector(id) yields. The comment above Pick states this outright: with a selector, the selector's answer is used for every id and the fallback is ignored. Nothing between the selector and DiagramSituationPreference.Create looks at the value.

That matters because DiagramKind is an enum, and in C# an enum variable can hold any value of its underlying integer type. A selector that reads overrides from stored settings, casts an int, or parses a string loosely can hand back a number that names no member. Call it (DiagramKind)999, assuming no member carries that number. Pick passes it through, Create stores it in TargetDiagramKind, and the row now points at a diagram kind that does not exist. Any code that switches on TargetDiagramKind later gets a value it has no case for. The row keeps the right id, label and keywords while its target is nonsense, and nothing reports it.

The file header also says a caller can override the target kind "per id". That reads as a promise that the selector's job is to choose among real kinds. An undefined value is never a legitimate choice, so treating it as "no usable answer" and keeping the row's own default is the fix that stays closest to the stated intent. The alternative of throwing from CreateDefaultRows would turn one bad stored override into a failure to build any rows. The profile code probably rebuilds its SituationPreferences from these defaults, so that would be much worse than quietly keeping the default for one situation.

I also considered changing the parameter to Func<string, DiagramKind?> so a selector could explicitly decline with null. I am not doing that. The profile code calls CreateDefaultRows(null) and also assigns the result of a second CreateDefaultRows call that probably passes its own selector. A lambda returning DiagramKind would still convert to the nullable form, but a method group or a stored Func<string, DiagramKind> would stop compiling. Adding an overload is no better, because CreateDefaultRows(null) would become ambiguous between the two. Keeping the signature and validating the answer fixes the actual hazard without touching any call site.

The check moves out of the one-line local function into a private static helper, ResolveTarget, that takes the selector, the id and the fallback. Pick stays as a thin wrapper, so the twelve Create lines keep their shape and their order. The helper returns the fallback when there is no selector. Otherwise it calls the selector once and returns its answer only if Enum.IsDefined(typeof(DiagramKind), answer) is true, and the fallback otherwise. I use the non-generic Enum.IsDefined overload because System is already imported and that overload works on every framework the project is likely to target. The selector is still invoked exactly once per id, in the same order as before, so a selector with side effects sees the same calls.

Three examples. With targetSelector null, Pick(Schedule, DiagramKind.Gantt) gives Gantt today and still gives Gantt. With the selector id => DiagramKind.Flowchart, the schedule row gets Flowchart today and still does, because Flowchart is a defined member. With a selector that returns (DiagramKind)999 for "schedule", today's schedule row has TargetDiagramKind equal to 999. After the fix it has Gantt, and the other eleven rows get whatever the selector says about them, each judged on its own.

One edge case I am deliberately not covering is a selector that returns a defined but unwanted value such as default(DiagramKind) for ids it knows nothing about. That value is a real member, and the current signature gives no way to tell "I chose this" from "I had nothing". It stays the caller's responsibility, as it is today. If DiagramKind were ever marked as a flags enum, IsDefined would reject combined values. I do not expect a diagram kind to be combinable, so that is acceptable, but it is worth keeping in mind.

Labels, keyword hints, the row count, the order of rows and the behaviour with no selector are untouched. Create is also left alone. It is a plain factory that may well be used when loading saved rows, and making it throw on odd values could break loading existing data. The guarantee applies to rows built by CreateDefaultRows, and the comments will say exactly that.

The comments need to follow the code. The file header gains a sentence saying an undefined selector answer falls back to the hard-coded target. The summary on CreateDefaultRows mentions the same rule. The comment above Pick loses its claim that the selector's answer is used for every id, and its example gains a third case showing Gantt coming back for an out-of-range answer. The new helper gets its own summary explaining why the check exists.

A test should pin down three things. The no-selector rows keep their current kinds. A selector returning a defined kind overrides every row with that kind. A selector returning an undefined cast value for one id yields that row's hard-coded kind while the other rows keep the selector's answers. The test should also confirm the selector is called once per id, in declaration order.

@@ -3,7 +3,9 @@
  * DiagramSituationPreference row ties a situation id and display label to a target DiagramKind
  * plus keyword hints. DiagramSituationCatalog holds the twelve situation ids as constants and
  * builds the default rows from them. A caller can override the target kind per id through an
- * optional selector, while labels and keywords stay fixed.
+ * optional selector, while labels and keywords stay fixed. A selector answer that is not a
+ * defined DiagramKind member (for example a number cast from stale saved settings) is not
+ * trusted; the row keeps its hard-coded target instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,17 @@
 
     /// <summary>
     /// Builds a new list of twelve new rows on every call, one per id constant, in the order the
-    /// constants are declared.
+    /// constants are declared. The selector, when given, is asked once per id; an answer outside
+    /// the defined DiagramKind members is replaced by that row's hard-coded target.
     /// </summary>
     public static IReadOnlyList<DiagramSituationPreference> CreateDefaultRows(Func<string, DiagramKind> targetSelector = null)
     {
         // With no selector, the hard-coded fallback is used; with one, the selector's answer is
-        // used for every id and the fallback is ignored. Example: Pick(Schedule, Gantt) gives
-        // Gantt when targetSelector is null, but Flowchart if the selector is id =>
-        // DiagramKind.Flowchart.
-        DiagramKind Pick(string id, DiagramKind fallback) => targetSelector == null ? fallback : targetSelector(id);
+        // used for every id as long as it is a defined DiagramKind member, otherwise the fallback
+        // is kept. Example: Pick(Schedule, Gantt) gives Gantt when targetSelector is null,
+        // Flowchart if the selector is id => DiagramKind.Flowchart, and Gantt again if the
+        // selector answers a value such as (DiagramKind)999 that names no member.
+        DiagramKind Pick(string id, DiagramKind fallback) => ResolveTarget(targetSelector, id, fallback);
 
         return new List<DiagramSituationPreference>
         {
@@ -91,4 +95,21 @@
             DiagramSituationPreference.Create(PriorityMatrix, "Priority / risk matrix", Pick(PriorityMatrix, DiagramKind.QuadrantChart), "quadrant", "matrix", "priority", "risk assessment", "2x2")
         };
     }
+
+    /// <summary>
+    /// Returns the selector's answer for the id when there is a selector and the answer is a
+    /// defined DiagramKind member; otherwise returns the fallback. An enum variable can hold any
+    /// value of its underlying integer type, so a selector that casts stored numbers or parses
+    /// loosely can hand back a value outside DiagramKind, and such a value must not reach a row.
+    /// </summary>
+    private static DiagramKind ResolveTarget(Func<string, DiagramKind> targetSelector, string id, DiagramKind fallback)
+    {
+        if (targetSelector == null)
+        {
+            return fallback;
+        }
+
+        var selected = targetSelector(id);
+        return Enum.IsDefined(typeof(DiagramKind), selected) ? selected : fallback;
+    }
 }
